A single NLSHelper is often shared between threads: several classes keep one in a static field. Yet each call to FormatResString stores the message text, explanation and user action in fields on the helper. Two messages built at the same time on one helper can therefore pick up each other's text. A format that needs more arguments than it was given is also retried by running the whole call again, which reads the main resource again each time. Each call should build its message on its own, and a retry should only repeat the formatting. The output must stay the same.

Today FormatResString keeps three strings as instance fields on the helper: `unformattedMsg`, `explanationMsg` and `useractionMsg`. Each call writes `unformattedMsg` from `GetString(resMgr_, name)` and then reads it back. It writes the explanation and user action fields the same way and reads them back a few lines later, after the "CMSG" check. Nothing outside the method reads these fields. They are scratch variables that happen to live on the object.

That matters because helpers are shared. The topic wildcard translation and the selection criteria factory each hold one in a static field, so every thread that formats a message through them uses the same instance. Take two threads on that shared helper. Thread A asks for "INVALID_WILDCARD_CHAR_CWSIU0011" and thread B asks for another key. A writes `unformattedMsg`, then B overwrites it before A formats. A then formats B's text with A's arguments. The same can happen between the explanation lookup and its use, so a message can end up with another key's explanation line. No lock guards any of this, and nothing in the method needs the fields to outlive the call.

The second weakness is in the FormatException handler. When the format asks for more arguments than were passed, the catch block pads the arguments with "<unknown>" and calls FormatResString again. That restarts from the top, including `GetString(resMgr_, name)`. A template such as "{0} {1}" called with one argument goes through two full calls. Up to eleven lookups can happen for a text that was already in hand after the first one. The explanation and user action lookups sit after the formatting inside the try, so they only run on the attempt that succeeds. The wasted work is therefore the main lookup on every failed attempt.

The cleanest fix for the first problem is simply to stop keeping these values on the object. The three fields go away. The explanation and user action become locals inside the try. The message text becomes a parameter of the method that builds the message. There is then no shared state left in message building except `resMgr_`, `localResMgr_` and `tc`. `resMgr_` and `localResMgr_` are only read. `tc` is created lazily on the first miss, and a race there would at worst create two trace components. I leave that as it is.

I could wrap the method body in a lock instead. That would keep the fields and serialise every message built through a shared helper. It does not fit: it keeps state that has no reason to exist and makes unrelated threads wait on each other. Locals cost nothing.

For the retry I split the public method in two. FormatResString keeps its signature and its params array, because callers pass a bare string, an object array or a Hashtable in an array. It looks up the message text once and hands the key, that text and the arguments to a private builder. The builder holds the old body at its current indentation: the `msg` variable, the try and the `unformattedMsg != null` check. Its catch pads the arguments and calls the builder again with the same looked-up text, not the public method. The retry rules stay exactly as they are. The condition is still `args != null && args.Length < 10`, the padding is still one "<unknown>" per attempt, and once ten arguments are reached the exception is still rethrown. The FormatException that escapes is still the one from the last attempt, because each level's handler lets the inner throw pass through.

I considered replacing the recursion with a loop around the formatting alone. That would also remove the try around the whole body and shift every line of the method one level left. The behaviour gained is nothing beyond what the private builder gives. Recursion limited to ten levels, where each level only formats, is cheap. Keeping the body where it is makes the change easier to check.

The explanation and user action blocks are two copies of the same steps: a null check, a trim, a "CMSG" prefix test with a lookup in the shared `localResMgr_` bundle, then an append on a new line. With the fields gone, both would have to be rewritten to use locals anyway. I fold them into one private method that takes the builder and the looked-up text. Both keys are still looked up before either is resolved further, in the same order as today: explanation, then user action. Any trace events from misses therefore come out in the same order. The null checks stay, even though GetString returns the key itself on a miss and never returns null. Keeping them is harmless, and the header comment promises the missing-key fallback text.

Missing supplements keep their current behaviour. A key with no ".explanation" resource still contributes a line reading the key plus ".explanation". That is what callers see today, and this task does not ask to change message text. If the trimmed text starts with "CMSG" and the shared bundle lacks it, the trimmed key is appended, just as now.

Here is a worked example, assuming a template "{0} {1}" under some key, one argument "x", and no explanation or user action resources. Today the first call looks up the text and the formatting throws. The catch calls FormatResString with "x" and "<unknown>". That call looks the text up a second time, formats "x <unknown>", and appends the key plus ".explanation" and the key plus ".useraction" on their own lines. With the new lines the text is looked up once. The builder fails, retries itself with the padded array and produces the same three lines. The only difference is one fewer resource read. The result text is identical.

A second example is the Hashtable path used by CreateException through ExceptionHelper. There, formatting does not throw, the builder runs once, and the output is what it is today. The header comment said the last texts were kept in instance fields. That is no longer true, so I rewrite that sentence to say that a call keeps its texts to itself and that a retry repeats only the formatting.

Callers see no change in signature or result. FormatResString is still public with the same parameters. CreateException is untouched, and the new methods are private. The constructors and GetString stay as they are. A subclass or reflection user could not have relied on the removed fields, because they were private.

A test should pin several things down. Formatting two different keys through one shared helper from many threads at once must always give each key its own text and explanation. A template with more placeholders than arguments must still come back padded with "<unknown>". With ten placeholders beyond the given arguments, the padding must give up and a FormatException must still escape. A resource mocked to count reads should show the main key read once, even when the formatting needs padding.

@@ -3,8 +3,9 @@
  * arguments, then the strings under the key's ".explanation" and ".useraction" suffixes follow on
  * their own lines. GetString falls back to the key itself and traces the miss, so a missing
  * resource yields readable text. Hashtable arguments replace positional formatting, and a format
- * needing more arguments than given is retried with placeholder text. The last texts are kept in
- * instance fields that each call overwrites.
+ * needing more arguments than given is retried with placeholder text; a retry repeats only the
+ * formatting, not the lookup of the message text. Every text of a call is held by that call
+ * alone, so one helper can serve several threads at once.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,6 @@
     /// </summary>
     TraceComponent tc;
     private ResourceManager resMgr_;
-    private string unformattedMsg;
-    private string explanationMsg;
-    private string useractionMsg;
     private static ResourceManager localResMgr_ = ResourceHelper.GetResourceManager("amqmxmsstd.NLS.CWSIUMessages");
     public NLSHelper(Type resourceSource)
     {
@@ -68,10 +66,20 @@
 
     public string FormatResString(string name, params object[] args)
     {
+      // The message text is looked up once here; a retry with placeholder arguments only formats
+      // it again. Nothing of the call is kept in the helper, so a shared helper never mixes the
+      // parts of two messages built at the same time.
+      return ComposeMessage(name, GetString(resMgr_, name), args);
+    }
+
+    /// <summary>
+    /// Builds the full text for the key from its already looked-up message text.
+    /// </summary>
+    private string ComposeMessage(string name, string unformattedMsg, object[] args)
+    {
       string msg = null;
       try
       {
-        unformattedMsg = GetString(resMgr_, name);
         if (unformattedMsg != null)
         {
           System.Text.StringBuilder tempMsg = new System.Text.StringBuilder();
@@ -106,40 +114,13 @@
             tempMsg.Append(unformattedMsg);
           }
 
-          // Looking at the explanation key of the Message passed.
-          // If it is not found the key name itself is returned.
-          //
-          explanationMsg = GetString(resMgr_, name+".explanation");
+          // Both keys are looked up before either text is resolved further. A missing key comes
+          // back as its own name and is appended as it stands.
+          string explanationMsg = GetString(resMgr_, name+".explanation");
+          string useractionMsg = GetString(resMgr_, name+".useraction");
 
-          // Looking at the useraction key of the Message passed.
-          // If it is not found the key name itself is returned.
-          useractionMsg = GetString(resMgr_, name+".useraction");
-
-          // if the explanation message is not null then append to the recon msg.
-          //
-          if (explanationMsg != null)
-          {
-            string checkExplanation = explanationMsg.Trim();
-
-            // The looked-up text is itself a key here, so it is replaced by the shared bundle's
-            // string, or by the trimmed key if that lookup also fails.
-            if (checkExplanation.StartsWith("CMSG"))
-              explanationMsg = GetString(NLSHelper.localResMgr_, checkExplanation);
-
-            tempMsg.Append(Environment.NewLine + explanationMsg);
-          }
-
-          // if the useraction message is not null then, retrieve it and append it.
-          //
-          if (useractionMsg != null)
-          {
-            string checkUseraction = useractionMsg.Trim();
-
-            if (checkUseraction.StartsWith("CMSG"))
-              useractionMsg = GetString(NLSHelper.localResMgr_, checkUseraction);
-
-            tempMsg.Append(Environment.NewLine + useractionMsg);
-          }
+          AppendSupplement(tempMsg, explanationMsg);
+          AppendSupplement(tempMsg, useractionMsg);
 
           msg = tempMsg.ToString();
         }
@@ -148,18 +129,36 @@
       {
         // A format string asking for more arguments than given throws; each retry adds one
         // "<unknown>", so "{0} {1}" with one argument is rebuilt with "<unknown>" for {1}. The
-        // Length check stops retrying once ten arguments are reached and rethrows.
+        // retry reuses the message text already looked up rather than reading the resource again.
+        // The Length check stops retrying once ten arguments are reached and rethrows.
         if (args != null && args.Length < 10)
         {
           ArrayList al = new ArrayList(args);
           al.Add("<unknown>");
-          msg = FormatResString(name, al.ToArray());
+          msg = ComposeMessage(name, unformattedMsg, al.ToArray());
         }
         else
           throw;
       }
 
       return msg;
+    }
+
+    /// <summary>
+    /// Appends an explanation or user action text on its own line. The looked-up text may itself
+    /// be a key starting with "CMSG"; it is then replaced by the shared bundle's string, or by the
+    /// trimmed key if that lookup also fails.
+    /// </summary>
+    private void AppendSupplement(System.Text.StringBuilder tempMsg, string supplementMsg)
+    {
+      if (supplementMsg == null)
+        return;
+
+      string checkSupplement = supplementMsg.Trim();
+      if (checkSupplement.StartsWith("CMSG"))
+        supplementMsg = GetString(NLSHelper.localResMgr_, checkSupplement);
+
+      tempMsg.Append(Environment.NewLine + supplementMsg);
     }
 
     public static Exception CreateException(string message, Hashtable inserts)
